The array path of the example runner is hard to follow. It reads the file text, parses it into a JsonDocument only to look at the root kind, never disposes that document, and then hands the same text to the serializer again, once in each branch. The list type for sources and results is built by the same reflection twice. The mapping of a list is written inline in the middle of an if/else. Restructure this so the input is parsed once and the branch reads plainly. Output, exit codes and error messages must stay exactly as they are.

Today the runner reads the file into the string json, then calls JsonDocument.Parse(json) purely to ask whether RootElement.ValueKind is an array. The document is never disposed. Each branch then goes back to the raw text: the array branch calls JsonSerializer.Deserialize(json, List-of-source) and the other branch calls JsonSerializer.Deserialize(json, sourceType). So the same text is tokenised twice, and the parse that decided the shape is thrown away. The array branch also writes typeof(List<>).MakeGenericType twice, once for the sources and once for the results. The project-or-map choice, the copy loop and the assignment to result all sit inline between the if and the else, which makes the two shapes look more different than they are.

I want the document parsed once, held in a using declaration so it is released at the end of the try block, and its root element deserialized directly with the JsonElement extension Deserialize(Type). That extension is part of System.Text.Json, which the file already imports. For a valid input it gives the same object graph as deserializing the string, because both use default options. Once the root is in hand, the if/else collapses into one conditional: an array goes to a local function MapAll, and any other root goes through Call("Map", ...) as before.

MapAll takes the deserialized source list. It creates the result list, picks ProjectTo over Queryable.AsQueryable(sources) or a per-item Map, copies the items in and returns the list. Its body is the old inline code moved as it stands, so the evaluation order is unchanged: deserialize the sources, create the results, then enumerate. As a local function it captures project, destinationType and mapper the same way Call already does, and it sits next to Call after the return. The list type comes from a small static helper ListOf next to FindType, which removes the doubled MakeGenericType expression.

I could have folded the non-array case into the array case by wrapping the single source in a one-element list. But the output would then be a JSON array where it is an object today, and the output has to stay the same. I am also not caching the MethodInfo that Call looks up. That is a separate concern and not the duplication at issue here.

Error behaviour needs care, because the catch filter decides between exit 1 and an unhandled crash. JsonDocument.Parse still runs on the same string and throws JsonException for malformed text, as it did before. Deserializing a JsonElement into a type it does not fit also throws JsonException, as the string overload does. I keep the parse after the mapper is constructed, so if both could fail, the failure that surfaces first is the same. File.ReadAllText is unchanged, so a missing file still gives an IOException and exit 1. A root of null deserializes to null through either overload, so Call("Map", null) sees the same argument.

Two examples. For a file holding [{"Id":1},{"Id":2}] with a valid pair of types and no --project flag, the current code parses the text into a document, parses it again into a List of the source type, maps each item through Map and prints a two-element array. The new code parses once, deserializes that List from the root element, maps each item through MapAll in the same way and prints the identical array. For the text [1, the current code fails inside JsonDocument.Parse with a JsonException and exits with 1. The new code fails at the same call with the same message and the same exit code.

Nothing outside this file calls into it; it is a top-level program. So the only contract is the command line, stdout, stderr and the exit code. The header comments still describe the behaviour correctly. I give MapAll and ListOf their own short comments in the style of the existing local functions.

A test should pin down a few things. An array input prints an indented array of the destination type both with and without --project. An object input prints a single object. Malformed JSON and a type mismatch each exit with 1 and the serializer's message. An unknown type name still exits with 1 before the file is touched.

@@ -28,26 +28,29 @@
     var destinationType = FindType(arguments[1]);
     var json = File.ReadAllText(arguments[2]);
     IMapper mapper = new Mapper(new MenusSyncMapper()).Root<GeneratedMapper>();
-    object? result;
-    if (JsonDocument.Parse(json).RootElement.ValueKind == JsonValueKind.Array)
+    // The text is parsed once; its root decides the shape and is deserialized as it stands.
+    using var document = JsonDocument.Parse(json);
+    var root = document.RootElement;
+    object? result = root.ValueKind == JsonValueKind.Array
+        ? MapAll((IList)root.Deserialize(ListOf(sourceType))!)
+        : Call("Map", root.Deserialize(sourceType));
+
+    Console.WriteLine(JsonSerializer.Serialize(result, new JsonSerializerOptions { WriteIndented = true }));
+    return 0;
+
+    // Fills a new list of the destination type from the sources, either item by item through Map
+    // or in one ProjectTo call.
+    IList MapAll(IList sources)
     {
-        var sources = (IList)JsonSerializer.Deserialize(json, typeof(List<>).MakeGenericType(sourceType))!;
-        var results = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(destinationType))!;
+        var results = (IList)Activator.CreateInstance(ListOf(destinationType))!;
         var items = project ? (IEnumerable)Call("ProjectTo", Queryable.AsQueryable(sources))! : sources.Cast<object>().Select(source => Call("Map", source));
         foreach (var item in items)
         {
             results.Add(item);
         }
 
-        result = results;
+        return results;
     }
-    else
-    {
-        result = Call("Map", JsonSerializer.Deserialize(json, sourceType));
-    }
-
-    Console.WriteLine(JsonSerializer.Serialize(result, new JsonSerializerOptions { WriteIndented = true }));
-    return 0;
 
     // Picks the overload by name, two type parameters and one parameter; Single throws
     // InvalidOperationException on zero or several matches. DoNotWrapExceptions lets mapper
@@ -70,3 +73,6 @@
     typeof(MenusSyncMapper).Assembly.GetTypes().Concat(typeof(Mapper).Assembly.GetTypes())
         .SingleOrDefault(type => type.IsPublic && type.Name == name)
     ?? throw new ArgumentException($"No type named '{name}' among the mapper's types.");
+
+// Closes the generic list over one element type, for both the sources read and the results built.
+static Type ListOf(Type itemType) => typeof(List<>).MakeGenericType(itemType);
